Particles can be given a random starting rotation when they are spawned, but that rotation never changes afterwards. Every flame, smoke puff or spark stays at the angle it was born with until it disappears, which looks stiff for debris and smoke. Callers should be able to ask for particles that turn while they live, with a random turning speed in degrees per frame drawn between two bounds, just like the other spawn properties. Existing calls to Spawn must keep compiling and keep producing particles that do not turn.

Spawn gives each particle a rotation with `MathHelper.ToRadians(Between(minRotation, maxRotation))`, and the comment next to it says plainly that the rotation stays fixed for the particle's life. Draw passes `particle.rotation` straight to `spriteBatch.Draw`. Update only accelerates, moves, ages and removes the particle. So the system has no notion of angular motion at all. The `Particle` class holds a single `rotation` float and nothing that could change it over time.

The natural model is a per-particle spin in degrees per frame, picked randomly between a minimum and a maximum the same way velocity, life and rotation are. Update then adds the spin to the rotation once per frame. Degrees per frame matches both the units callers already use for rotation and the frame-based life and velocity. Converting with `MathHelper.ToRadians` once at spawn keeps Update to a single addition.

Spawn already takes fourteen parameters, and the game calls it with all of them positionally. I cannot slot two new ones into the middle without breaking those calls. Optional parameters after `endAlpha` would put the spin far from the rotation it belongs with, and the parameter order would read oddly. Instead I keep the existing signature as a thin overload that forwards to a new sixteen-parameter Spawn. The new one takes `minSpin` and `maxSpin` right after `maxRotation` and passes `0, 0` for the old path. The arities differ, so overload resolution cannot confuse them. The `0, 0` int literals convert to float without ambiguity. The existing fourteen-argument calls, in the player code and in the tests, bind to the old overload and get non-spinning particles.

One subtlety is the shared static `Random`. If the new Spawn always called `Between(minSpin, maxSpin)`, every spawn through the old overload would consume an extra `NextDouble`. The value returned would still be 0, but the sequence seen by later draws would shift. To keep the old path drawing exactly the same numbers, I take `minSpin` directly when the two bounds are equal and only call `Between` when they differ. A fixed spin such as 10 and 10 also skips the draw, which is harmless. The initializer comment that claims the rotation is fixed becomes false, so I rewrite it to describe the spin and this draw-skipping rule. The file's opening summary also gains the spin, along with the turn that Update now makes.

In Update, I add the spin after the movement branch and before `age++`. The order relative to moving does not matter, since rotation and position are independent. Doing it inside the same loop means a particle that dies this frame has still turned, consistent with how it has still moved. Draw needs no change because it already reads `particle.rotation`.

Here are two examples. Spawning with rotation bounds 0 and 180 through the old overload produces some angle r, and r stays r forever, exactly as today. Spawning through the new overload with spin bounds 10 and 10 gives spin = ToRadians(10) ≈ 0.1745. After three Updates the rotation is r + 0.5236, so the particle has turned 30 degrees when it is drawn. With spin bounds −5 and 5, each particle turns at its own rate in either direction.

Negative spin works since it is just a negative increment. A `minSpin` above `maxSpin` behaves like `minRotation` above `maxRotation` does now, because `Between` simply interpolates in reverse, so no new exception appears. The rotation is never wrapped. For lives measured in a few dozen frames the float stays small, and `SpriteBatch` accepts any angle, so wrapping would add work without a visible benefit.

A test should pin that the existing fourteen-argument Spawn still compiles and still feeds Update as before, with a null texture and a collision map as the current test uses. A second test should spawn through the new overload with a nonzero spin and check that Update runs and removes particles at the end of their life the same way. Rotation is private and only observable through drawing, so the angle itself is best checked by eye in the example game. Alternatively, it can be checked later if the system ever exposes particle state.

@@ -1,7 +1,8 @@
 /*
  * Spawn adds particles, each owning a SoupDynamicCollider of size by size pixels with a random
- * spot, velocity, life and rotation. Update accelerates each one, moves it through the collision
- * map or straight by its velocity, ages it and drops it once its age reaches its life. Draw
+ * spot, velocity, life, rotation and spin. Update accelerates each one, moves it through the
+ * collision map or straight by its velocity, turns it by its spin, ages it and drops it once its
+ * age reaches its life. Draw
  * centres each on its collider, with scale and alpha interpolated from start to end by age over
  * life.
  */
@@ -25,6 +26,7 @@
             public int life;
             public int age;
             public float rotation;
+            public float spin;
             public Vector2 startScale, endScale;
             public float startAlpha, endAlpha;
         }
@@ -46,10 +48,22 @@
 
         /// <summary>
         /// Spawns count particles centred on random points of area, each with a random velocity, life in
-        /// frames and rotation in degrees between the given bounds.
+        /// frames and rotation in degrees between the given bounds. The particles do not spin.
         /// </summary>
         public void Spawn(int count, Rectangle area, Vector2 minVelocity, Vector2 maxVelocity, Vector2 maxSpeed, int minLife, int maxLife,
             float minRotation, float maxRotation, bool collide, Vector2 startScale, Vector2 endScale, float startAlpha, float endAlpha)
+        {
+            Spawn(count, area, minVelocity, maxVelocity, maxSpeed, minLife, maxLife, minRotation, maxRotation, 0, 0, collide,
+                startScale, endScale, startAlpha, endAlpha);
+        }
+
+        /// <summary>
+        /// Like the other Spawn, but each particle also turns by a random spin in degrees per frame
+        /// between minSpin and maxSpin, added to its rotation on every Update.
+        /// </summary>
+        public void Spawn(int count, Rectangle area, Vector2 minVelocity, Vector2 maxVelocity, Vector2 maxSpeed, int minLife, int maxLife,
+            float minRotation, float maxRotation, float minSpin, float maxSpin, bool collide, Vector2 startScale, Vector2 endScale,
+            float startAlpha, float endAlpha)
         {
             for (int i = 0; i < count; i++)
             {
@@ -61,14 +75,16 @@
                 // The Rectangle casts away the fraction, so the initializer sets the exact
                 // position back; zero acceleration still runs ApplyAcceleration, clamping the
                 // random velocity to plus or minus maxSpeed. Life includes maxLife, and
-                // Random.Next throws if maxLife is below minLife; the rotation stays fixed for the
-                // particle's life.
+                // Random.Next throws if maxLife is below minLife. The rotation changes only by the
+                // spin, which is drawn only when its bounds differ, so a fixed spin such as 0 takes
+                // no extra number from the shared Random.
                 particles.Add(new Particle
                 {
                     collider = new SoupDynamicCollider(new Rectangle((int)position.X, (int)position.Y, size, size), maxSpeed, velocity, Vector2.Zero) { position = position },
                     collide = collide,
                     life = random.Next(minLife, maxLife + 1),
                     rotation = MathHelper.ToRadians(Between(minRotation, maxRotation)),
+                    spin = MathHelper.ToRadians(minSpin == maxSpin ? minSpin : Between(minSpin, maxSpin)),
                     startScale = startScale,
                     endScale = endScale,
                     startAlpha = startAlpha,
@@ -93,6 +109,8 @@
                     collisionMap.UpdateDynamicCollider(particle.collider);
                 else
                     particle.collider.position += particle.collider.velocity;
+                // The spin turns the particle once per frame, also in the frame it dies.
+                particle.rotation += particle.spin;
                 particle.age++;
             }
             // Removal waits until after the loop, as changing a List during foreach throws; a life
